The skill step sends at most one due report per update, so when a slow frame passes several send times and also reaches the step's completion time, the remaining due reports are lost. Let the code that sets up the step choose to have every due report sent before removal. The default behaviour should not change.

OnUpdate sends at most one report per call, taking the entry of mSendTime at mRangeIndex and moving the index on by one. Later in the same call, once mTime reaches mCompleteTime, it asks EffectManager to remove the step. A second entry that is already due normally waits for the next update, but after removal there is probably no next update, so that report is never sent. This depends on frame timing and not on the skill's data: the same skill can send two reports on a fast device and one on a slow one.

I make this a choice, through a public bool property mSendDueOnComplete that defaults to false. Sending every due entry on every update would be simpler, but it would change the pacing for every skill that uses this step, and whether the server accepts several reports in one frame still has to be checked. Raising the completion time would keep the effect step alive longer just to drain a list. With the property set, pacing stays at one report per update until the update that reaches mCompleteTime, and only that update sends everything due. The loop sits before the removal, so mTarget and mPos are still the values the reports need.

Take send times 0.2 and 0.5, a completion time of 0.5, and updates at 0.1 and 0.6. Today the update at 0.6 sends the report for 0.2 and removes the step, so the one for 0.5 is lost. With the property set, that update sends both, in list order, and then removes the step. If the second time is 0.8 instead, it is not due at 0.6 and is still dropped, because the property covers only times that have passed. The loop also stops at the first entry that is not yet due, just as the index waits there today.

The step that precedes this one reuses instances, setting mPos and mTarget before OnInit, so OnDestroy has to set the property back to false or one skill's choice would leak into the next. That caller does not set the property, so it keeps today's behaviour. A test should pin down the 0.6 case with the property on and off, the 0.8 entry staying unsent, a sender that is not a RoleObject sending nothing, and the property being false after OnDestroy.

@@ -17,6 +17,9 @@
     public Vector3 mPos { get; set; }
 
     public SysUtils.ObjID mTarget { get; set; }
+
+    // Opt-in: the update that completes the step sends all reports already due, not just one.
+    public bool mSendDueOnComplete { get; set; }
 
     private int mRangeIndex;
 
@@ -54,14 +57,16 @@
         base.OnUpdate();
         // mRangeIndex walks the list, sending at most one report per update, so two times passed
         // together go out on consecutive updates. Pending times are dropped once ExuteTime removes
-        // the step.
-        if (base.Sender is RoleObject && this.mSendTime.Count > this.mRangeIndex)
+        // the step, unless mSendDueOnComplete is set: the completing update then sends every time
+        // already passed, and only times not yet reached are dropped.
+        bool sendAllDue = this.mSendDueOnComplete && this.mTime >= this.mCompleteTime;
+        while (base.Sender is RoleObject && this.mSendTime.Count > this.mRangeIndex && this.mTime >= this.mSendTime[this.mRangeIndex])
         {
-            float num = this.mSendTime[this.mRangeIndex];
-            if (this.mTime >= num)
+            ClientBattleManager.Instance.SendSpecialSkill2Server(base.mSkillId, this.mTarget, this.mPos, this.SkillIndex);
+            this.mRangeIndex++;
+            if (!sendAllDue)
             {
-                ClientBattleManager.Instance.SendSpecialSkill2Server(base.mSkillId, this.mTarget, this.mPos, this.SkillIndex);
-                this.mRangeIndex++;
+                break;
             }
         }
         if (this.mTime >= this.mCompleteTime)
@@ -93,5 +98,6 @@
         this.mSendTime.Clear();
         this.mRangeIndex = 0;
         this.mTarget = SysUtils.ObjID.zero;
+        this.mSendDueOnComplete = false;
     }
 }
